Timed airport orders run out without any warning on the city map. The airport only refreshes its pins, so a player who is not in the airport menu can miss the deadline of an order that was ready to go.

Float a short text above the airport when an open timed order has five minutes left, and again at one minute. It should give the remaining time and say whether the order can be shipped now. Show it once per mark, only while an order could actually take off, and never on top of the airport's other texts and effects. Designers should be able to tune the marks.

The airport polls itself in Tick. Once per second, when the player is not visiting another city, it calls UpdatePinVisibility and then waits. That call is the whole of the periodic work, so whatever the building tells the player on its own is a pin. A pin can say that something is there to look at, but it carries no deadline.

The only text in these places that floats above the building is "Shipped!" in RotatePlanes, which comes after the player has already acted. For a timed order the useful moment is earlier, while there is still time to gather goods or send the plane. Nothing in the tick looks at how much time an order has left, so that moment passes silently.

The tick is the right place for the new check. It already runs at a one second grain, which is fine enough for marks measured in minutes, and it already stays quiet during visits. I prefer it to UpdatePinVisibility, because the airport menu also calls that method directly, and a call meant to refresh pins should not float a text as a side effect. Scheduling a delayed callback per order is the other option, but every shuffle, shipment or reload would then have to cancel and rebuild those callbacks.

The marks go into a serialized array, timedOrderReminderSeconds, with 300 and 60 as defaults. The component already exposes a prefab through SerializeField, so this follows the same habit and designers can tune it without code. The entries need no particular order, since the lookup takes the smallest mark that the remaining time has reached. An empty array means that no mark is ever due, which turns the feature off.

Each mark must fire once per order, so I have to remember what has been said. I key that memory by the order's end time and not by the order object. If a slot reuses its object when a new order is dealt, an object key would wrongly silence the newcomer, while a new order has a new end time and starts fresh. The cost is that two orders ending at the very same instant share one announcement, and I accept that because the text would read almost the same for both.

The stored value is the smallest mark announced so far, and a mark is due only if it is smaller than that value. Take an order with 299.4 seconds left and nothing stored. Today the tick refreshes the pins and says nothing. With the new check, 300 is the smallest mark reached, the text reads "VIP order leaves in 4:59" if the goods are missing, and 300 is stored. A second later 300 is again the smallest mark reached, it is not below the stored 300, and nothing shows until the order reaches 60.

Now take a player who opens the game with 40.5 seconds left on an order whose cost is covered. Both 300 and 60 have been reached, and a naive loop would float two texts. Taking the smallest gives 60, so a single text reads "Ship the VIP order! 0:40 left", and storing 60 also retires the five minute mark. The seconds are cut down and not rounded, so the text never promises more time than there is. An order dealt with less than five minutes in total is announced soon after it appears, which seems right for something that short.

The reminder is only worth showing when the player can act on it. The menu enables its takeoff button only when PlaneLanded is true and there is no shipped order, so the check uses the same two facts. When either fails it returns before storing anything, which means the mark is held and not lost. If the plane lands with 45 seconds left, the one minute reminder comes then. If the order has run out by that time, the remaining time is zero or less and nothing is due.

Several timed orders can reach a mark together. Texts floating from the same point would cover each other, so one pass announces only the order that ends first and leaves the others unmarked. They follow on later passes once a short quiet period is over, each with its remaining time worked out afresh. That period is the second serialized value, reminderQuietSeconds, at 4 seconds.

The same quiet period solves the overlap with the building's other moments. "Shipped!" now goes through a small helper, ShowAirportText, which creates the billboard with the same arguments as before and then starts the quiet period. Collecting a reward plays its own animation and probably clears the shipped order, so a reminder could otherwise pop up within the next second. OnSucceededCollecting therefore holds the reminders right after starting that animation.

Opening the airport needs the same care. HandleTap_ReadyToOpen fires dust, fireworks and balloons and then calls Refresh, which probably starts the tick. Unity runs a coroutine up to its first yield as soon as it starts, so the first check would land in the middle of the celebration. The hold has to come before Refresh for that reason.

The memory must not grow for as long as the game runs. Entries whose end time has passed can never matter again, because a non-positive remainder is rejected first, so I drop them whenever a new announcement is stored. That keeps the ordinary tick free of cleanup. Nothing is saved between sessions, so a restart can repeat a mark once, and I think a repeated warning is a smaller fault than new stored data.

Two assumptions still have to be checked. The end time and NanoTime.CurrentTime should count in seconds on the same clock, otherwise the marks would be wrong by a constant factor. I also assume that a floating text shown behind an open menu does no harm. It would probably be missed there, but the airport menu is where the player is dealing with these orders anyway.

Tests should pin down the lookup first: 300 and 60 with 301, 300, 61, 60 and 0 seconds left, both with nothing stored and after 300 is stored. Exactly 300 counts as reached and 0 never does. Beyond that, I want a case where the plane is away when a mark passes and the reminder comes after landing, one where two orders are due together and the earlier one goes first, and one where nothing floats during the quiet period after "Shipped!". The pins should behave as they do now, since the call to UpdatePinVisibility in the tick stays in place and runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -20,6 +21,20 @@
 	[SerializeField]
 	private GameObject hudPinPrefabRewardReady;
 	
+	// Seconds left at which an open timed order is announced above the building. The entries
+	// may stand in any order; an empty list turns the reminders off.
+	[SerializeField]
+	private float[] timedOrderReminderSeconds = { 300f, 60f };
+	
+	// Seconds the reminders stay quiet after another text or effect at the building.
+	[SerializeField]
+	private float reminderQuietSeconds = 4f;
+	
+	// Smallest threshold already announced, by order end time. A new order brings its own end
+	// time, so it is announced afresh.
+	private readonly Dictionary<double, float> announcedThresholds = new Dictionary<double, float>();
+	private double remindersQuietUntil;
+	
 	private IEnumerator tickCoroutine;
 	private OrderPlaneController[] planes;
 	private int currentPlaneIndex;
@@ -235,6 +250,118 @@
 		}
 	}
 	
+	// Floats a text above the building when an open timed order is about to leave. Each order is
+	// announced once per threshold, and the order leaving first goes ahead of the others.
+	private void UpdateTimedOrderReminder()
+	{
+		double now = (double)NanoTime.CurrentTime;
+		
+		// No order can take off while the plane is away or a reward is waiting. The reminder is
+		// held rather than dropped, so it still comes if there is time left afterwards.
+		if (!PlaneLanded || airportState.ShippedOrder != null || now < remindersQuietUntil)
+		{
+			return;
+		}
+		
+		bool found = false;
+		bool canShip = false;
+		double firstEndTime = 0;
+		float firstThreshold = 0f;
+		
+		foreach (var order in airportState.Orders)
+		{
+			if (!order.IsTimed || order.IsShuffling)
+			{
+				continue;
+			}
+			
+			double endTime = (double)order.OrderEndTime;
+			if (found && endTime >= firstEndTime)
+			{
+				continue;
+			}
+			
+			float threshold;
+			if (TryGetDueThreshold(endTime, now, out threshold))
+			{
+				found = true;
+				firstEndTime = endTime;
+				firstThreshold = threshold;
+				canShip = TransactionManager.Instance.CanTake(order.Cost);
+			}
+		}
+		
+		if (found)
+		{
+			RememberThreshold(firstEndTime, firstThreshold, now);
+			
+			string timeLeft = FormatTimeLeft(firstEndTime - now);
+			ShowAirportText(canShip
+				? "Ship the VIP order! " + timeLeft + " left"
+				: "VIP order leaves in " + timeLeft);
+		}
+	}
+	
+	// Finds the smallest threshold the order has reached, unless that one was announced already.
+	private bool TryGetDueThreshold(double endTime, double now, out float threshold)
+	{
+		threshold = 0f;
+		
+		double remaining = endTime - now;
+		if (remaining <= 0)
+		{
+			return false;
+		}
+		
+		bool reached = false;
+		foreach (var candidate in timedOrderReminderSeconds)
+		{
+			if (remaining <= candidate && (!reached || candidate < threshold))
+			{
+				threshold = candidate;
+				reached = true;
+			}
+		}
+		
+		float announced;
+		if (reached && announcedThresholds.TryGetValue(endTime, out announced))
+		{
+			return threshold < announced;
+		}
+		
+		return reached;
+	}
+	
+	private void RememberThreshold(double endTime, float threshold, double now)
+	{
+		// Orders that have run out are never announced again, so their entries can go.
+		var expired = announcedThresholds.Keys.Where(end => end <= now).ToList();
+		foreach (var end in expired)
+		{
+			announcedThresholds.Remove(end);
+		}
+		
+		announcedThresholds[endTime] = threshold;
+	}
+	
+	private static string FormatTimeLeft(double remaining)
+	{
+		// Cut down to whole seconds, so the text never promises more time than there is.
+		int seconds = (int)remaining;
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+	
+	private void ShowAirportText(string text)
+	{
+		FloatingTextBillboard.CreateAsBillboard(text, this.gameObject, GetTopPosition());
+		HoldTimedOrderReminders();
+	}
+	
+	private void HoldTimedOrderReminders()
+	{
+		remindersQuietUntil = (double)NanoTime.CurrentTime + reminderQuietSeconds;
+	}
+	
 	private void FeatureUnlocked(EventData eventData)
 	{
 		if (eventData.Get<Feature>("feature") == Feature.AirportRequests && eventData.Get<bool>("status"))
@@ -316,6 +443,7 @@
 	{
 		// Runs only after a reward pin collect, so rewardPin is set here.
 		AnimationData.Create(reward, rewardPin.ResourceLayout.GetViewportPositions()).Play();
+		HoldTimedOrderReminders();
 		
 		SetupPlanePin();
 		UpdatePinVisibility();
@@ -329,6 +457,7 @@
 			if(GameController.Instance.VisitManager.IsVisiting == false)
 			{
 				UpdatePinVisibility();
+				UpdateTimedOrderReminder();
 			}
 			yield return new WaitForSeconds(1f);
 		}
@@ -419,6 +548,9 @@
 		ShowOpenDust();
 		ShowPlacementFireworks();
 		ShowOpeningBalloons();
+		
+		// Must precede Refresh, which may run the first tick at once.
+		HoldTimedOrderReminders();
 
 		Refresh();
 	}
@@ -485,7 +617,7 @@
 			}
 		}
 		
-		FloatingTextBillboard.CreateAsBillboard("Shipped!", this.gameObject, GetTopPosition());
+		ShowAirportText("Shipped!");
 		
 		currentPlaneIndex = newNextPlaneIndex;
 	}
